The articles list loses its place every time it is re-read. After editing an article, assigning a bar code, or typing a letter in the search box, the grid is rebound and the cursor goes back to the top, even if the article the user was on is still listed. In a long list the user has to find it again. A new technical service also does not become current once it is saved. The article the user was working on should stay current, and scrolled into view, whenever it is still in the refreshed list.

Every refresh of this form goes through Buscar. It assigns a fresh result of Motor.Conexao.Select to gradeArtigos.DataSource and hides column 0. Nothing records which row was current before the rebind or restores it afterwards. Replacing the data source of a DataGridView normally puts the current cell back on the first row. Buscar runs after a successful edit, after the bar-code form closes, and on every keystroke in txtProcurar, so the user loses their position in each case. That is the gap I want to close.

Take an example. The list is ordered by p.Descricao. The first row is an article with Codigo 5 and the fortieth is one with Codigo 12. The user selects code 12, presses Alterar, changes the price and saves. Editar sees Motor.Carrega.Alterou and calls Buscar. The grid is rebound and the current row is probably code 5 again, with the list scrolled to the top. Under the new code the rebind is followed by a search for code 12 in the fresh rows. That row becomes current and is scrolled into view. The updated price is then on screen where the user is looking.

The search box behaves the same way. Say code 12 is current and its description contains "parafuso". If the user types "par", each keystroke rebinds the list. Today the selection jumps to whatever sorts first. With the change, code 12 stays current as long as it still matches, because each keystroke refresh keeps the article that was current before it. Once a keystroke filters it out, nothing matches the remembered code. The grid is then left as the binding leaves it, and the next refresh remembers whichever row is current by then.

I am splitting Buscar in two. A parameterless Buscar reads Seleccionado() before rebinding and keeps that article. Buscar(int Manter) takes an explicit code for callers that know better than the current row. The existing calls to Buscar(), in the constructor and in txtProcurar_TextChanged, keep their signature and still do the same query with the same parameters. They now also keep the current article. The constructor call is harmless: before the first bind, CurrentRow is null, Seleccionado returns 0, and a code of 0 means there is nothing to restore.

The lookup itself goes in a small private method, Posicionar. It walks gradeArtigos.Rows, skips the new-row placeholder, and compares Conversor.GetNumero of cell 0 with the wanted code. That is the same conversion Seleccionado already uses on the same hidden column, so the two always agree on what the code is. One detail matters: column 0 is hidden, and a DataGridView refuses a hidden cell as CurrentCell. So the current cell is set to cell 1, which is the description, and that column is visible. If the row is not displayed, I set FirstDisplayedScrollingRowIndex to its index so it scrolls into view. A code of 0 or below returns at once, in line with the convention that 0 means nothing is selected.

I considered scanning the DataSource table and mapping its index to the grid row. The grid rows are what the user sees and what Seleccionado reads, though, and the grid could be sorted by clicking a header. Walking the grid's own rows avoids any mismatch between data order and display order. The list is one query of non-internal articles, so a linear scan on each refresh costs little next to the query.

Editar needs the most thought. For an existing article, the code it was called with is the one to keep. For a new article the choice is less clear. In the technical-service case, the code already works out the new product's Codigo, through a StockCentral built from Motor.Carrega.Codigo, so it can flag it. I keep that value in a local and use it twice: once for the Motor.Conexao.Update that flags it, exactly as before, and once to make it current. After the update the new service has ServicoTecnico set to 1, so it satisfies the p.ServicoTecnico = @p1 filter of a service list. It shows up and gets selected unless the search text excludes it. For a new ordinary article this form never learns the product code, and I will not guess how Motor.Carrega.Codigo relates to it in that path. So I fall back to the row that was current before the editor opened. The list then at least does not jump to the top.

The bar-code button now reads Seleccionado() once into a local. It passes that to frmCodigoBarra, then refreshes with Buscar of the same code. Seleccionado() would return the same value on each call anyway, so the button behaves as before. Reading it once makes it plain that the same article goes to the form and is kept afterwards. The list is still re-read whether or not the bar-code form changed anything, and that comment stays true.

The Load handler is the entry point for the int constructor. It opens the editor for CodProduto at once. If that edit is saved, Editar already refreshes onto CodProduto. If it is cancelled, nothing refreshes, and the list the constructor built is still on its first row. So after Editar returns I also call Posicionar(CodProduto). The form then opens on the article it was asked about. The callers that use this constructor pass 0, so for them CodProduto > 0 is false and nothing changes. The article may also be absent from the list, for instance a technical service when the int constructor builds the ordinary list. Posicionar then finds no match and does nothing.

Some comments have to follow. The header comment describes how the list refreshes and should say that the current article is kept. The comment on Buscar's trailing line about hiding the code column still holds. I add a short note in Editar on which code is kept for a new article, because that asymmetry is easy to miss. The comment that Alterou is cleared first so that only a save in this editor triggers flagging and refresh is unaffected.

A test or manual check should confirm four things. Editing a row deep in the list leaves that row current and visible. Typing in the search box keeps the current article while it still matches. Creating a technical service from a service list makes the new service current. Opening the form with the int constructor for an article that is listed lands on that row even if the editor is cancelled. It should also confirm that an empty list, or a remembered code that is no longer listed, raises no exception and simply leaves the grid alone.

@@ -1,7 +1,9 @@
 /*
  * Lists non-internal articles, either the technical services or the rest, and re-queries on every
  * keystroke in the search box. Editar opens frmProdutoDados and refreshes the list only when that
- * form sets Motor.Carrega.Alterou. The int constructor chains to the ordinary list and stores a
+ * form sets Motor.Carrega.Alterou. Every refresh keeps the article that was current, or the one
+ * just edited, current and scrolled into view when it is still listed; an article that no longer
+ * matches is simply not restored. The int constructor chains to the ordinary list and stores a
  * code; the Load handler then opens that article's editor straight away. Seleccionado reads the
  * hidden code column and is the gate for edit and bar-code actions.
  */
@@ -40,7 +42,16 @@
             Buscar();
         }
 
-        void Buscar()
+        /// <summary>
+        /// Re-reads the list and keeps the article that is current now, when it is still listed.
+        /// </summary>
+        void Buscar() => Buscar(Seleccionado());
+
+        /// <summary>
+        /// Re-reads the list and makes the article with code Manter current, when it is listed.
+        /// A code of 0 restores nothing.
+        /// </summary>
+        void Buscar(int Manter)
         {
             // Matches the trimmed text anywhere in the description or exactly as the bar code. An
             // empty box gives "%%" and lists every non-internal article of the chosen kind. Price
@@ -52,6 +63,33 @@
                 new object[] { ArmazemCentral.GetArmazemPadrao(), ServicoTecnico ? 1 : 0, "%" + txtProcurar.Text.Trim() + "%", txtProcurar.Text.Trim() });
             // Hides the code column that Seleccionado reads from cell 0.
             gradeArtigos.Columns[0].Visible = false;
+            Posicionar(Manter);
+        }
+
+        /// <summary>
+        /// Makes the row whose hidden code equals Codigo current and scrolls it into view. Does
+        /// nothing for 0 or when no listed row has that code.
+        /// </summary>
+        void Posicionar(int Codigo)
+        {
+            if (Codigo <= 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow linha in gradeArtigos.Rows)
+            {
+                if (linha.IsNewRow || Conversor.GetNumero(linha.Cells[0].Value) != Codigo)
+                {
+                    continue;
+                }
+                // Column 0 is hidden and cannot be the current cell, so the description is used.
+                gradeArtigos.CurrentCell = linha.Cells[1];
+                if (!linha.Displayed)
+                {
+                    gradeArtigos.FirstDisplayedScrollingRowIndex = linha.Index;
+                }
+                return;
+            }
         }
 
         /// <summary>
@@ -67,15 +105,19 @@
             Formulario.ChamarFormularioCadastro(new frmProdutoDados(Codigo, false), this);
             if (Motor.Carrega.Alterou)
             {
+                // An edited article stays current. For a new article its code is only known here
+                // in the technical-service case; otherwise the row current before stays current.
+                int Manter = Codigo > 0 ? Codigo : Seleccionado();
                 if (Codigo == 0 && ServicoTecnico)
                 {
                     // The new product is found through a StockCentral built from
                     // Motor.Carrega.Codigo, so this relies on the product form having set that
                     // value when it saved.
+                    Manter = new StockCentral(Motor.Carrega.Codigo).Get(0).Produto.Codigo;
                     Motor.Conexao.Update(ProdutoCentral.Tabela, new[] { Constante.Campo.Servico, Constante.Campo.ServicoTecnico }, new object[] { 1, 1 },
-                        new StockCentral(Motor.Carrega.Codigo).Get(0).Produto.Codigo);
+                        Manter);
                 }
-                Buscar();
+                Buscar(Manter);
             }
         }
 
@@ -84,11 +126,14 @@
             if (CodProduto > 0)
             {
                 Editar(CodProduto);
+                // Lands on the requested article even when its editor was closed without saving.
+                Posicionar(CodProduto);
             }
         }
 
         private void txtProcurar_TextChanged(object sender, EventArgs e)
         {
+            // Keeps the current article while it still matches the text typed so far.
             Buscar();
         }
 
@@ -107,11 +152,13 @@
 
         private void cmdCodigoBarra_Click(object sender, EventArgs e)
         {
-            if (Seleccionado() > 0)
+            int Codigo = Seleccionado();
+            if (Codigo > 0)
             {
-                Formulario.ChamarFormularioCadastro(new frmCodigoBarra(Seleccionado()), this);
-                // The list is re-read whether or not the bar-code form changed anything.
-                Buscar();
+                Formulario.ChamarFormularioCadastro(new frmCodigoBarra(Codigo), this);
+                // The list is re-read whether or not the bar-code form changed anything; the
+                // article stays current.
+                Buscar(Codigo);
             }
         }
     }
